Content sharing for floating-point values changes the output. With shareIdenticalContainers, containers that differ only in a float or double leaf can still be merged. This happens for 0.0 against -0.0, or for two NaNs with different bit patterns. The later container is then written as a pointer to the earlier one, so reading the file back gives the wrong sign or NaN payload, even though the writer stores floats as raw bits.

Sharing should only merge containers that would produce the same bytes. The structural comparison that BymlSharing also relies on should treat these values as different.

The writer can share containers by content. When shareIdenticalContainers is set, `Write` builds both the visited set used by `WriteValues` and the placed map used by `WriteContainer` with `ContentComparer.Instance`. A container that compares equal to one already placed is never written again; its slot gets the earlier container's offset. That only works if "equal" means "would produce the same bytes". Otherwise the second container's data is silently replaced by the first one's.

For leaves that are not binaries or containers, `ContentComparer.Equals` falls through to `Equals(a.Value, b.Value)`, which is boxed value equality. For Float and Double this is the wrong relation. In .NET, `0.0.Equals(-0.0)` is true, and `double.NaN.Equals(double.NaN)` is true for any two NaNs whatever their payload bits. The same holds for float. The writer itself does not work in values, though. `Inline` stores a Float as `BitConverter.SingleToInt32Bits(node.Float)`, and `WriteOutOfLine` stores a Double as `BitConverter.DoubleToInt64Bits(node.Double)`. The comparer and the encoder disagree about what counts as the same float.

A concrete case is an array holding two maps, `{"x": 0.0f}` and `{"x": -0.0f}`, written with sharing on. Both maps have type Map and count 1. The key lookup finds "x" in both, and the recursive `Equals` on the two Float leaves reaches `Equals(0.0f, -0.0f)`, which is true. The hashes also match: `hash.Add(node.Value)` goes through `float.GetHashCode`, which folds both zeros into one hash in current .NET. So the second map lands on the first map's entry in `Placed`. Its slot is patched with the first map's offset, and the file contains the bits 0x00000000 for both elements where the second should be 0x80000000. Two double NaNs with different bit patterns behave the same way, except that the lost value is an out-of-line leaf. `WriteValues` never visits the second container, and its Double is never placed at all.

I want equality to mean bit-for-bit equality of what gets written, at least for the two types where value equality and bit equality diverge. Ints, uints, bools, 64-bit integers and strings are fine under `Value`, because equal values there always encode identically. Binaries already compare alignment and bytes explicitly. The fix therefore belongs in `ContentComparer`, not in the writer's placement logic.

I considered changing the leaf fallback to compare every scalar by its encoded form, with a switch covering Bool, Int, UInt, Int64 and so on. That would make every leaf type pass through a new mapping that could drift from `Inline` and `WriteOutOfLine`. It would also change behaviour for types where nothing is wrong. Targeted arms are narrower: one for Float or Double in `Equals`, and a matching case in `GetHashCode`. Anything else keeps using `Value` exactly as now.

The arms use a small static helper, `RawBits`, that returns the bit pattern the writer stores. It returns the 32-bit `SingleToInt32Bits` value, widened to long, for Float, and `DoubleToInt64Bits` for Double. Widening the int is harmless. `Equals` has already required `a.Type == b.Type` before the switch, so a float pattern is never compared against a double pattern, and distinct ints stay distinct after sign extension. Calling the same `BitConverter` methods the encoder uses ties the comparison directly to the encoding.

`GetHashCode` has to agree with `Equals`. Strictly it already would after the change: bit-equal floats are value-equal and so hash alike under `float.GetHashCode`. Leaving it on `Value` would still put every zero and every NaN into the same bucket, though, and would keep the two methods reasoning about different things. Hashing `RawBits(node)` for the same two types makes the hash follow the new equality exactly. Bit-equal nodes produce the same long, so equal nodes still hash alike, and the summary's promise remains true.

An alternative would be to leave the comparer alone and special-case floats in `WriteValues` or `WriteContainer`, for instance by refusing to share any container that holds a float. That throws away legitimate sharing of containers whose floats really are identical. It would also leave the comparer wrong for its other user: BymlSharing calls `ContentComparer.Instance.Equals(first, node)` directly to decide whether two distinct nodes are duplicates. After this change, that check also stops reporting a `{"x": 0.0f}` and `{"x": -0.0f}` pair, or a pair of maps with differing NaN payloads, as identical. That is the one behaviour a caller can observe. It is the intended correction rather than a side effect.

Now the edge cases. Two positive zeros still compare equal and still share. Two NaNs with identical bits, including two copies of `double.NaN`, still share, because their `RawBits` match. Infinity, subnormals and ordinary values behave the same under bit and value comparison, so nothing changes for them. Floats inside hash maps and arrays go through the same recursive `Equals`, so the fix applies at any depth. Two arrays that differ only in a nested Double NaN payload are no longer merged.

Without sharing, the comparer is `ReferenceEqualityComparer.Instance` and none of this code runs, so default output is byte-for-byte unchanged. With sharing on, the only output difference is for documents that contain these float pairs. Such documents now get additional, correct container bodies where they previously got a wrong pointer.

Several comments describe the relation, and they need to say which one it is. The remarks on `Write` should say that structural equality compares Float and Double by raw bits. The comment where `identity` is chosen should say that collapsed containers are those that would produce the same bytes. The `ContentComparer` summary should state that rule, the explanatory comment above the `Equals` switch should list the new Float/Double branch, and the `GetHashCode` summary should mention the bit hashing. None of these changes the format. It is only about which containers may legitimately be deduplicated.

A test should write a root array holding `{"x": 0.0f}` and `{"x": -0.0f}` with shareIdenticalContainers enabled. It should read the result back and check that the second float has its sign bit set, and that the two array slots point to different offsets. A second case should use two double NaNs built with `BitConverter.Int64BitsToDouble` from different patterns and assert that both patterns come back. A third should confirm that two maps holding the same bit pattern still share a single offset, so sharing itself is not lost.

It is also worth asserting directly that `ContentComparer.Instance.Equals` is false, and the two `GetHashCode` values differ, for a 0.0f/-0.0f pair of Float nodes. They still agree for two nodes holding the same value.

@@ -29,7 +29,9 @@
     /// <para>
     /// <paramref name="shareIdenticalContainers"/> additionally writes structurally equal
     /// containers once; otherwise only a container instance that is referenced more than once
-    /// is shared.
+    /// is shared. Structural equality compares Float and Double leaves by their raw bits, so
+    /// containers that differ only in 0.0 against -0.0, or in NaN payloads, are written
+    /// separately.
     /// </para>
     /// </remarks>
     public static byte[] Write(Byml root, int version, bool bigEndian, bool shareIdenticalContainers = false)
@@ -51,9 +53,9 @@
         int hashOffset = WriteStringTable(buffer, keyValues);
         int stringOffset = WriteStringTable(buffer, stringValues);
 
-        // Chooses what counts as "the same container": with ContentComparer, distinct but equal
-        // containers collapse into one entry in both the visited set and the placed map, so they
-        // are written once.
+        // Chooses what counts as "the same container": with ContentComparer, distinct containers
+        // that would produce the same bytes collapse into one entry in both the visited set and
+        // the placed map, so they are written once.
         IEqualityComparer<Byml> identity = shareIdenticalContainers
             ? ContentComparer.Instance
             : ReferenceEqualityComparer.Instance;
@@ -384,7 +386,8 @@
 
     /// <summary>
     /// Structural equality and hashing for BYML nodes, used to write containers that compare
-    /// equal only once.
+    /// equal only once. Two nodes are equal only if writing them gives the same bytes, so
+    /// floating-point leaves compare by bit pattern rather than by value.
     /// </summary>
     internal sealed class ContentComparer : IEqualityComparer<Byml>
     {
@@ -392,6 +395,15 @@
         /// The comparer is stateless, so one shared instance serves all writes.
         /// </summary>
         public static readonly ContentComparer Instance = new();
+
+        /// <summary>
+        /// The bit pattern the writer stores for a Float or Double leaf: the 32-bit slot value for
+        /// Float, the 8 out-of-line bytes for Double. Comparing these instead of Value keeps 0.0
+        /// apart from -0.0 and one NaN payload apart from another.
+        /// </summary>
+        static long RawBits(Byml node) => node.Type == BymlType.Float
+            ? BitConverter.SingleToInt32Bits(node.Float)
+            : BitConverter.DoubleToInt64Bits(node.Double);
 
         public bool Equals(Byml? a, Byml? b)
         {
@@ -402,8 +414,9 @@
             if (a is null || b is null || a.Type != b.Type || a.Count != b.Count)
                 return false;
             // Maps and hash maps compare by key lookup, so entry order is ignored; arrays compare
-            // pairwise in order; binaries compare alignment and bytes; other leaves compare their
-            // Value.
+            // pairwise in order; binaries compare alignment and bytes; Float and Double compare
+            // their raw bits as written, since value equality holds for 0.0 and -0.0 and for any
+            // two NaNs; other leaves compare their Value.
             return a.Type switch
             {
                 BymlType.Map => a.AsMap.All(e => b.AsMap.TryGetValue(e.Key, out var other) && Equals(e.Value, other)),
@@ -412,13 +425,14 @@
                     a.AsHashMap.All(e => b.AsHashMap.TryGetValue(e.Key, out var other) && Equals(e.Value, other)),
                 BymlType.Binary or BymlType.BinaryAligned =>
                     a.BinaryAlignment == b.BinaryAlignment && a.Binary.AsSpan().SequenceEqual(b.Binary),
+                BymlType.Float or BymlType.Double => RawBits(a) == RawBits(b),
                 _ => Equals(a.Value, b.Value),
             };
         }
 
         /// <summary>
         /// Must agree with Equals: equal nodes have the same Type, Count and children, so they hash
-        /// alike.
+        /// alike. Float and Double leaves hash the same raw bits that Equals compares.
         /// </summary>
         public int GetHashCode(Byml node)
         {
@@ -453,6 +467,11 @@
                     // Equals also requires equal bytes.
                     hash.AddBytes(node.Binary);
                     break;
+                case BymlType.Float or BymlType.Double:
+                    // The same bits Equals compares; value hashing would fold -0.0 into 0.0 and
+                    // every NaN into one bucket.
+                    hash.Add(RawBits(node));
+                    break;
                 default:
                     hash.Add(node.Value);
                     break;
